The client visit list builds a whole new row, with its own popup menu, every time the list asks for one, even when it hands back a row that could be reused. Scrolling therefore costs far more than it should. Drawing rows also changes which client the menu acts on, so if the list redraws while a menu is open, the choice can open details or titulos for the wrong client. Reuse rows while scrolling, and make the menu always act on the client whose image was tapped. Row contents, colors and menu actions stay as they are.

GetView starts by copying convertView into view, with a comment saying it re-uses an existing view if one is available. It then sets holder to null and immediately asks whether holder is null. That is always true, so the else branch that reads view.Tag never runs. Whatever the list hands back is overwritten by a freshly inflated layout.

The waste is more than one inflate. Each pass also does seven FindViewById lookups, creates a PopupMenu, loads cliente_visita_popup_menu into it and attaches a click handler. All of that happens on the UI thread while the user is scrolling, and a row that has gone off screen is simply abandoned along with its menu.

The second problem sits in the same method. The field row has two jobs: GetView uses it as the client being bound, and the menu actions read it as the client that was tapped. The tap handler sets it correctly from position just before the menu opens, but nothing protects it after that. Any GetView call between opening the menu and choosing an item replaces it.

Take a list where positions 0 to 9 are drawn and the user taps the menu on position 3. The handler puts dataSet[3] in row and opens the popup. If the list then lays itself out again and binds 0 to 9, row ends up as dataSet[9], and choosing titulos sends that client's codigo and nome under CODIGO_CLIENTE and NOME_CLIENTE. With a separate field written only by the tap, the same sequence still sends dataSet[3].

The tempting small fix is to test convertView instead of holder and leave the rest alone. That would break the menu. The handler is attached after the if and else, so it would be attached again on every reuse, and each copy captures a different position. A view first bound to 0 and later to 10 would carry two handlers, and one tap would look up both clients and show the popup twice.

So the work has to be divided by how often it should happen. Things that belong to the view itself, meaning the inflate, the lookups, the popup and the click handler, go into createRow and run once per view. Things that belong to a position go into bindRow and run on every call. GetView is left with choosing between a handed-back view and a new one, then binding it.

Once the handler is attached only once, it can no longer capture position, because a view's position changes over its lifetime. It needs to read the current one at tap time. I store the position in the Tag of the menu image during binding and have the handler pass that to find. The row view's own Tag is already taken by the holder, so the image is the natural place, and Java.Lang.Object converts to and from int without a wrapper of my own.

I considered a position member on the holder, but that means changing another class for something this adapter can settle alone. Removing and re-adding the handler on each bind would also work, though it requires keeping the old delegate around and repeats setup that reuse is meant to avoid. Storing the Cliente itself in the Tag only works if Cliente is a Java object, which is probably not the case, so the position is the safer value.

Following one view through makes the difference concrete. Suppose the list asks for position 10 and hands back the view that held position 0. Today that view is ignored, and another layout and another PopupMenu are created. With the split, createRow is skipped, bindRow writes 10 into the image's Tag and fills the texts from dataSet[10], and a tap resolves to find(10) through the one handler the view already has.

Reuse brings the usual risk of leftovers from the previous client, so binding must set everything that varies. The nome, razao and visit day texts are assigned unconditionally, and the existing comment on listTitulos gives each client one of two colors, soft_red or soft_green, rather than a color in only one case. A null listTitulos still throws during binding, as that comment says; I am not touching that.

For the menu I rename the shared field to clienteMenu and keep row as a local inside bindRow. That lets the binding statements read as before while making it impossible for them to disturb the menu's target. The detail dialog and both extras switch to clienteMenu. The extra keys stay the same, since the activity that receives them depends on those names.

Each view keeps its own popup, anchored to its own menu image, so the anchor stays right when the view moves to another position. A single popup for the whole adapter would need a new anchor on each tap, and a PopupMenu takes its anchor in the constructor, so sharing one gains little. With reuse, the number of popups follows the number of views the list keeps, not the number of times it asks for a row.

The handler also captures the adapter that created the view, so I need to be sure a view never passes to another adapter. The activity assigns a new ClientesDiaVisitaAdapter to listView.Adapter each time its receiver fires, and ListView clears its recycled views when the adapter is set, so the new instance starts with its own rows. The constructor and find keep their signatures, so that call needs no change.

A test should call GetView for position 0 with a null convertView, then pass the result back for position 10, and check that the same view returns with the second client's texts and color. A tap on its menu image should then act on client 10 and open one popup. Another should tap position 3, bind other positions before choosing titulos, and check that the intent still carries client 3's codigo and nome. I would also scroll a mix of clients with and without titulos on a device, since a stale color would be easiest to spot there.

@@ -1,10 +1,10 @@
 /*
  * Fills one list row per Cliente, showing code, city, name, razao and visit day, and colors each
  * row by whether the client's listTitulos is empty. Each row has a menu image that opens a
- * PopupMenu. Tapping it stores the tapped client in the shared row field, and OnMenuItemClick then
- * uses that field to open a detail dialog or start an activity for the client's titulos. Every
- * GetView call also overwrites row, so the tap handler re-reads the client from position just
- * before the menu opens.
+ * PopupMenu. Tapping it stores the tapped client in clienteMenu, and OnMenuItemClick then uses
+ * that field to open a detail dialog or start an activity for the client's titulos. Views are
+ * reused as the list scrolls: createRow sets up a new one once, and bindRow fills it for each
+ * position and tags the menu image with that position, so the tap handler finds the right client.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,10 @@
         private readonly List<Cliente> dataSet;
         Context context;
         /// <summary>
-        /// Client the menu actions act on. GetView writes it for every bound row, and the menu tap
-        /// handler writes it for the tapped one.
+        /// Client the menu actions act on. Only the menu tap handler writes it, so drawing rows
+        /// while a menu is open leaves the choice on the tapped client.
         /// </summary>
-        Cliente row;
+        Cliente clienteMenu;
 
         public ClientesDiaVisitaAdapter(Context context, List<Cliente> dataSet) : base()
         {
@@ -54,42 +54,56 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
-            ClientesDiaVisitaAdapterViewHolder holder = null;
-            row = dataSet[position];
 
-            if (holder == null)
-            {
-                // Builds the row layout and its holder, including a PopupMenu anchored on the menu
-                // image with cliente_visita_popup_menu loaded into it, then keeps the holder in
-                // view.Tag.
-                holder = new ClientesDiaVisitaAdapterViewHolder();
-                var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                view = inflater.Inflate(Resource.Layout.row_item_clientes_dia_visita, parent, false);
-                holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearBackgruond);
-                holder.txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
-                holder.txtDia = view.FindViewById<TextView>(Resource.Id.txtDia);
-                holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txtCodigo);
-                holder.txtCidade = view.FindViewById<TextView>(Resource.Id.txtCidade);
-                holder.txtRazao = view.FindViewById<TextView>(Resource.Id.txtRazao);
-                holder.imageViewMenu = view.FindViewById<ImageView>(Resource.Id.imageViewMenu);
-                holder.popup = new PopupMenu(context, holder.imageViewMenu);
-                MenuInflater inflate = holder.popup.MenuInflater;
-                inflate.Inflate(Resource.Menu.cliente_visita_popup_menu, holder.popup.Menu);
-                view.Tag = holder;
-            }
-            else
-            {
-                holder = view.Tag as ClientesDiaVisitaAdapterViewHolder;
-            }
+            if (view == null)
+                view = createRow(parent);
 
-            // Captures position rather than row because row keeps changing as other rows are
-            // bound: tapping item 3 after rows 0 to 9 were drawn still sets row to dataSet[3]
-            // before the menu opens.
+            bindRow(view.Tag as ClientesDiaVisitaAdapterViewHolder, position);
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the row layout and its holder, including a PopupMenu anchored on the menu image
+        /// with cliente_visita_popup_menu loaded into it, then keeps the holder in view.Tag. Runs
+        /// once per view; anything that depends on the position belongs in bindRow.
+        /// </summary>
+        View createRow(ViewGroup parent)
+        {
+            var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            View view = inflater.Inflate(Resource.Layout.row_item_clientes_dia_visita, parent, false);
+
+            var holder = new ClientesDiaVisitaAdapterViewHolder();
+            holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearBackgruond);
+            holder.txtNome = view.FindViewById<TextView>(Resource.Id.txtNome);
+            holder.txtDia = view.FindViewById<TextView>(Resource.Id.txtDia);
+            holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txtCodigo);
+            holder.txtCidade = view.FindViewById<TextView>(Resource.Id.txtCidade);
+            holder.txtRazao = view.FindViewById<TextView>(Resource.Id.txtRazao);
+            holder.imageViewMenu = view.FindViewById<ImageView>(Resource.Id.imageViewMenu);
+            holder.popup = new PopupMenu(context, holder.imageViewMenu);
+            MenuInflater inflate = holder.popup.MenuInflater;
+            inflate.Inflate(Resource.Menu.cliente_visita_popup_menu, holder.popup.Menu);
+
+            // Attached only here, so a reused view never collects a second handler. The position
+            // is read from the image's Tag at tap time because the view moves between positions.
             holder.imageViewMenu.Click += (o, e) =>
             {
-                row = find(position);
+                clienteMenu = find((int)holder.imageViewMenu.Tag);
                 showMenu(holder.popup);
             };
+
+            view.Tag = holder;
+            return view;
+        }
+
+        /// <summary>
+        /// Fills a new or reused row for the given position. Every value that varies by client is
+        /// set on each call, so nothing from the previous client remains.
+        /// </summary>
+        void bindRow(ClientesDiaVisitaAdapterViewHolder holder, int position)
+        {
+            Cliente row = find(position);
+            holder.imageViewMenu.Tag = position;
 
             // A client with any entries in listTitulos, for example two, gets soft_red; an empty
             // list gives soft_green. A null listTitulos throws here.
@@ -103,8 +117,6 @@
             holder.txtNome.Text = row.nome;
             holder.txtRazao.Text = row.razao;
             holder.txtDia.Text = row.diaParaVisita.ToString();
-
-            return view;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -119,7 +131,7 @@
 
         /// <summary>
         /// Registers this adapter as the listener on each open, so OnMenuItemClick receives the
-        /// choice and reads the row set by the tap.
+        /// choice and reads the clienteMenu set by the tap.
         /// </summary>
         void showMenu(PopupMenu popup)
         {
@@ -137,15 +149,15 @@
             {
                 case Resource.Id.masterDetalhe:
                     new AlertDialogs.DialogMasterDetalhes(context)
-                        .Show(row);
+                        .Show(clienteMenu);
                     return true;
 
                 case Resource.Id.titulos:
                     // Passes the client's codigo and nome as extras under CODIGO_CLIENTE and
                     // NOME_CLIENTE, and the started activity must read them under the same keys.
                     var intent = new Intent(context, typeof(Activitys.TitulosDetalhesListAcitivity));
-                    intent.PutExtra("CODIGO_CLIENTE", row.codigo);
-                    intent.PutExtra("NOME_CLIENTE", row.nome);
+                    intent.PutExtra("CODIGO_CLIENTE", clienteMenu.codigo);
+                    intent.PutExtra("NOME_CLIENTE", clienteMenu.nome);
                     context.StartActivity(intent);
                     return true;
 
